The ten decimal properties each spell out the full conversion between point-separated stored text and the current culture, once in the getter and again in the setter. A comment even warns that two of them must be kept in step by hand. A slip in any one copy would store or read a wrong amount for that field only, and only under some cultures. The rule should be stated and explained in one place that every decimal property relies on. Property names, field keys, stored text, returned values and exceptions must stay exactly as they are.

Every decimal property here does the same two things. The getter fetches the field text, replaces each point with the current culture's NumberDecimalSeparator and passes the result to decimal.Parse. The setter calls ToString on the value, replaces that separator with a point and passes the text to SetField. Only the field key differs from one property to the next, yet the whole expression is written out ten times in each direction, on lines so long that a difference between two of them is easy to miss.

The rule matters because the stored text is meant to be independent of culture while decimal.Parse and ToString, called without a format provider, are not. If someone adjusted one copy and forgot another, or swapped the two Replace arguments in a single setter, nothing would fail in a point culture, since there both replacements leave the text alone. The mistake would appear only in a comma culture, and only for that field. The comment on ZTL_Koszt, which says it must stay in step with ZTL_Ilosc, admits the risk, and it mentions only two of the ten.

I put the conversion in a small internal static class, DecimalField, at the top of the namespace, with a Get that takes the field name and a Set that takes the name and the value. Each property keeps its signature and its literal key and becomes a one-line call. I considered a private helper inside each class, but the decimal fields are spread over four classes, so that would still leave four copies. A shared base class would alter the public types for no benefit. Making the helper internal keeps it out of the assembly's public surface, so it needs no ComVisible attribute of its own.

The tempting further simplification is to drop the Replace calls and use CultureInfo.InvariantCulture for both directions. I am leaving that out because it is not strictly equivalent. If a field somehow holds "1,5", the present getter returns 1.5 in a comma culture, whereas an invariant parse treats the comma as a group separator and returns 15. I can't rule out such text in existing storage, so the helper keeps the current-culture parse and the same replacement. Changing how odd text is read would be a separate decision.

Worked values confirm the equivalence. Take ZWN_Koszt set to 250.40m in a comma culture: today ToString gives "250,40", the Replace turns it into "250.40", and that is what SetField receives. Through DecimalField.Set the same three steps run with the same key. Reading "250.40" back becomes "250,40" and parses to 250.40 both before and after. In a point culture, "7.5" for ZRP_ZwykleH passes through both replacements untouched and gives 7.5 either way.

The less happy inputs also stay put. Text that is not a number still raises FormatException from decimal.Parse, and a null from GetField would still fail on the Replace call with the same exception type. HydraThread.Id and the culture are read inside the helper on every call, not held in a static field, because either may differ between one access and the next. A cached separator would be wrong as soon as a thread with another culture used it. The only visible difference is one extra frame in a stack trace.

The comments have to follow the code. The explanation of the two swaps now sits above ZTL_Ilosc, which would no longer contain them, so it moves to DecimalField and the property keeps a short pointer. The sentence telling the reader to keep ZTL_Ilosc and ZTL_Koszt in step stops being true and goes, while the note about 3.10m keeping its scale still holds.

A test should run under both a comma and a point culture, write a value such as 12.5m through one property from each of the four classes, and check that the stored text is "12.5" and reads back as 12.5. It should also write under one culture and read under the other, and confirm that each property still uses its own key, since a mistyped or repeated key is the one new mistake this rewrite could introduce. That probably needs a stand-in for the storage behind FileController.

@@ -11,6 +11,25 @@
 namespace Hydra
 {
     /// <summary>
+    /// Reads and writes the decimal fields of the classes below. Stored text uses a point as the
+    /// decimal separator, while decimal.Parse and ToString follow the current culture, so Get and
+    /// Set swap the separator. In a comma culture, stored "12.5" is parsed as "12,5", and 12.5m is
+    /// stored as "12.5". In a point culture the Replace calls change nothing.
+    /// </summary>
+    internal static class DecimalField
+    {
+        public static decimal Get(string name)
+        {
+            return decimal.Parse(Runtime.FileController.GetField(name, HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        public static void Set(string name, decimal value)
+        {
+            Runtime.FileController.SetField(name, value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+        }
+    }
+
+    /// <summary>
     /// Holds the ZTL_ fields. ComVisible(false) keeps this type out of COM exposure even when the
     /// assembly itself is COM visible. It declares only static properties, so it is used without an
     /// instance. Apart from Id, Ilosc and Koszt, the fields come in sets of four sharing a stem
@@ -50,21 +69,17 @@
         public static short ZTL_RWTRSLp { get { return short.Parse(Runtime.FileController.GetField("ZTL_RWTRSLp", HydraThread.Id)); } set { Runtime.FileController.SetField("ZTL_RWTRSLp", value.ToString(), HydraThread.Id); } }
         public static short ZTL_RWSubTRSLp { get { return short.Parse(Runtime.FileController.GetField("ZTL_RWSubTRSLp", HydraThread.Id)); } set { Runtime.FileController.SetField("ZTL_RWSubTRSLp", value.ToString(), HydraThread.Id); } }
         /// <summary>
-        /// Stored text uses a point as the decimal separator. The getter swaps each point for the
-        /// current culture's separator before decimal.Parse, which reads with the current culture.
-        /// In a comma culture, stored "12.5" becomes "12,5" and parses to 12.5. In a point culture
-        /// the Replace changes nothing and "12.5" parses directly. The setter does the reverse:
-        /// 12.5m.ToString() gives "12,5" in a comma culture, and the Replace turns it into "12.5".
-        /// Readers under any culture therefore see the same stored text.
-        /// </summary>
-        public static decimal ZTL_Ilosc { get { return decimal.Parse(Runtime.FileController.GetField("ZTL_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZTL_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
-        /// <summary>
-        /// Uses the same conversion as ZTL_Ilosc, and the two must stay in step if the stored
-        /// format changes. Setting 0.75m in a comma culture stores "0.75", and reading it back
+        /// Stored text uses a point as the decimal separator under any culture. DecimalField does
+        /// the conversion in both directions.
+        /// </summary>
+        public static decimal ZTL_Ilosc { get { return DecimalField.Get("ZTL_Ilosc"); } set { DecimalField.Set("ZTL_Ilosc", value); } }
+        /// <summary>
+        /// Uses the same conversion as ZTL_Ilosc.
+        /// Setting 0.75m in a comma culture stores "0.75", and reading it back
         /// returns 0.75 under any culture. decimal.ToString() keeps the value's scale, so 3.10m is
         /// stored as "3.10" rather than "3.1".
         /// </summary>
-        public static decimal ZTL_Koszt { get { return decimal.Parse(Runtime.FileController.GetField("ZTL_Koszt", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZTL_Koszt", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal ZTL_Koszt { get { return DecimalField.Get("ZTL_Koszt"); } set { DecimalField.Set("ZTL_Koszt", value); } }
         /// <summary>
         /// The four PWZCE fields are separate keys, each written by its own SetField call, and
         /// nothing here writes them together. Updating only some of them leaves the rest at their
@@ -135,7 +150,7 @@
         /// other numeric fields here are integers, which store plain ToString text with no
         /// separator handling. Setting 250.40m in a comma culture stores "250.40".
         /// </summary>
-        public static decimal ZWN_Koszt { get { return decimal.Parse(Runtime.FileController.GetField("ZWN_Koszt", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZWN_Koszt", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal ZWN_Koszt { get { return DecimalField.Get("ZWN_Koszt"); } set { DecimalField.Set("ZWN_Koszt", value); } }
         public static long ZWN_StanID { get { return long.Parse(Runtime.FileController.GetField("ZWN_StanID", HydraThread.Id)); } set { Runtime.FileController.SetField("ZWN_StanID", value.ToString(), HydraThread.Id); } }
         /// <summary>
         /// These Data fields and ZWN_RokMiesiac are plain longs. The properties do nothing beyond
@@ -181,9 +196,9 @@
         /// the point-separator conversion. Nothing here computes one from the others, so setting
         /// two of them does not change the third.
         /// </summary>
-        public static decimal ZRK_StawkaZaKm { get { return decimal.Parse(Runtime.FileController.GetField("ZRK_StawkaZaKm", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZRK_StawkaZaKm", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
-        public static decimal ZRK_IloscKM { get { return decimal.Parse(Runtime.FileController.GetField("ZRK_IloscKM", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZRK_IloscKM", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
-        public static decimal ZRK_KosztPrzejazdu { get { return decimal.Parse(Runtime.FileController.GetField("ZRK_KosztPrzejazdu", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZRK_KosztPrzejazdu", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal ZRK_StawkaZaKm { get { return DecimalField.Get("ZRK_StawkaZaKm"); } set { DecimalField.Set("ZRK_StawkaZaKm", value); } }
+        public static decimal ZRK_IloscKM { get { return DecimalField.Get("ZRK_IloscKM"); } set { DecimalField.Set("ZRK_IloscKM", value); } }
+        public static decimal ZRK_KosztPrzejazdu { get { return DecimalField.Get("ZRK_KosztPrzejazdu"); } set { DecimalField.Set("ZRK_KosztPrzejazdu", value); } }
         public static long ZRK_KMID { get { return long.Parse(Runtime.FileController.GetField("ZRK_KMID", HydraThread.Id)); } set { Runtime.FileController.SetField("ZRK_KMID", value.ToString(), HydraThread.Id); } }
         public static long ZRK_OPOIDW { get { return long.Parse(Runtime.FileController.GetField("ZRK_OPOIDW", HydraThread.Id)); } set { Runtime.FileController.SetField("ZRK_OPOIDW", value.ToString(), HydraThread.Id); } }
         public static long ZRK_OPOIDP { get { return long.Parse(Runtime.FileController.GetField("ZRK_OPOIDP", HydraThread.Id)); } set { Runtime.FileController.SetField("ZRK_OPOIDP", value.ToString(), HydraThread.Id); } }
@@ -241,10 +256,10 @@
         /// on their own with the point-separator conversion. Nothing here relates the four values
         /// to one another. Setting 7.5m in a comma culture stores "7.5", which reads back as 7.5.
         /// </summary>
-        public static decimal ZRP_CalkowityCzasPracy { get { return decimal.Parse(Runtime.FileController.GetField("ZRP_CalkowityCzasPracy", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZRP_CalkowityCzasPracy", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
-        public static decimal ZRP_ZwykleH { get { return decimal.Parse(Runtime.FileController.GetField("ZRP_ZwykleH", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZRP_ZwykleH", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
-        public static decimal ZRP_Nadgodziny50 { get { return decimal.Parse(Runtime.FileController.GetField("ZRP_Nadgodziny50", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZRP_Nadgodziny50", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
-        public static decimal ZRP_Nadgodziny100 { get { return decimal.Parse(Runtime.FileController.GetField("ZRP_Nadgodziny100", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("ZRP_Nadgodziny100", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal ZRP_CalkowityCzasPracy { get { return DecimalField.Get("ZRP_CalkowityCzasPracy"); } set { DecimalField.Set("ZRP_CalkowityCzasPracy", value); } }
+        public static decimal ZRP_ZwykleH { get { return DecimalField.Get("ZRP_ZwykleH"); } set { DecimalField.Set("ZRP_ZwykleH", value); } }
+        public static decimal ZRP_Nadgodziny50 { get { return DecimalField.Get("ZRP_Nadgodziny50"); } set { DecimalField.Set("ZRP_Nadgodziny50", value); } }
+        public static decimal ZRP_Nadgodziny100 { get { return DecimalField.Get("ZRP_Nadgodziny100"); } set { DecimalField.Set("ZRP_Nadgodziny100", value); } }
         /// <summary>
         /// Returned and stored unchanged. The setter hands the assigned value straight to SetField,
         /// including null or empty text, with no conversion.
